Context menus opened through the native popup only respond to their top-level items. If a menu has an entry that opens a submenu, the user can open the submenu and pick something from it, but nothing happens: the choice is silently dropped. The same choice arriving as a WM_COMMAND message resolves to no item at all. Please make items at any depth of a context menu work, both when the menu is shown and when a received message is resolved. Flat menus, hidden items and cancelled menus must keep behaving exactly as they do today.

Everything here rests on the map from native command id to MenuItem. FillMenuCodeToMenuItemMap builds it by walking mnu.MenuItems and asking GetMenuItemID for the id at each visible position of mnu.Handle. That walk covers one level only. An item that sits in the MenuItems of another item is never visited, so its id never becomes a key, although the native menu displays it and reports its id like any other.

The entry that opens the submenu is handled oddly as well. GetMenuItemID answers -1 for a position that opens a submenu, so the parent is stored under -1. Two such parents in one menu share that key and the second overwrites the first. This does no visible damage, because a popup parent is not something the user can choose as a command, but it shows that the map was written with flat menus in mind.

Take a menu with Open, whose native id is, say, 257, followed by More, which opens a submenu holding Rename with id 259. The present loop yields two entries: 257 for Open and -1 for More. If the user picks Rename, the command is 259, the map has no entry for it, and the choice ends the same way as a cancelled menu, with nothing clicked. With the new walk the entries are 257 for Open and 259 for Rename, so Rename is found and clicked, while 257 still leads to Open.

The message route fails for the same reason. A WM_COMMAND whose wParam is 0x00000103 has source 0 and a low word of 259, so it reaches the lookup, and the lookup returns null today. After the change it returns Rename. A wParam of 0x00010103 has source 1 and is still not looked up, because I leave the source condition alone. Since both entry points depend on the same map, mending the map mends both, and neither needs logic of its own for nesting.

The walk therefore becomes a recursive helper, AddMenuItemsToMap, which takes the map and a Menu. ContextMenu and MenuItem both derive from Menu, and both offer Handle and MenuItems, so one method serves the root and every submenu. For a parent item, its Handle is the handle of the popup it opens, which is the one GetMenuItemID needs for the children. I considered searching the MenuItem tree only after a command comes back, but that would still need a native id for each item, so it would be the same walk with a second lookup scheme beside the Hashtable. Keeping FillMenuCodeToMenuItemMap as the place that creates and returns the map means its callers stay as they are.

Positions need care. The native menu leaves hidden items out, which is why the counter advances only for visible ones, and each native popup counts from zero on its own. The counter must therefore be local to each level, not shared across the recursion. With a submenu of a hidden Copy and a visible Paste, Paste has to be asked for at position 0 of the submenu's handle, wherever its parent stands above. A parent also occupies a position in its own level, so the counter has to move past it even though no id is read for it. Otherwise every item after a submenu would be matched to the wrong id.

A hidden parent is skipped together with its whole branch, which is right because the user cannot reach it. Visible parents no longer get an entry under -1. I see no loss in that: the message route masks its id to 0xFFFF and so can never ask for -1, and a cancelled popup gives 0, which still has no entry.

ShowPopupMenu keeps its signature, and the file choosers and the message control window that call it need no adjustment; whether their menus already contain submenus still has to be checked. The difference for users of GetSelectedMenuItem is that it can now return an item where it used to return null. Code that treats null as "not mine" and passes the message on will now see nested items as its own, which is the point, but any such handler should be checked so that it does not handle the same choice twice.

A test should pin down the mapping through GetSelectedMenuItem, using native ids read from the real menu handles. It should cover a flat menu, an item two levels down, an item placed after a submenu parent, and a visible item after a hidden sibling inside a submenu. It should also assert that an unknown id and a nonzero source still give null. The click after ShowPopupMenu needs a person or UI automation, so I would check by hand that picking a nested item raises its Click once and that cancelling raises nothing.

@@ -1,9 +1,10 @@
 /*
  * Opens a WinForms ContextMenu through the native popup API and turns the chosen native command id
  * back into its MenuItem. Both public entry points rebuild a map from native id to MenuItem by
- * asking the native menu for the id at each position. ShowPopupMenu waits for the user's choice
- * and clicks the item itself. GetSelectedMenuItem resolves the item from a WM_COMMAND message that
- * a window has already received.
+ * asking the native menu, and the native popup of every submenu in it, for the id at each
+ * position. ShowPopupMenu waits for the user's choice and clicks the item itself.
+ * GetSelectedMenuItem resolves the item from a WM_COMMAND message that a window has already
+ * received. Items are found at any depth of the menu.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,10 @@
         /// </summary>
         private const int TPM_RETURNCMD = 0x0100;
 
+        /// <summary>
+        /// Returns the command id at a position of one native menu level, or -1 if the item there
+        /// opens a submenu. It does not look into the submenu.
+        /// </summary>
         [DllImport("User32", EntryPoint = "GetMenuItemID", CharSet = CharSet.Auto)]
         private static extern int GetMenuItemID(IntPtr hMenu, int nPos);
         [DllImport("User32", EntryPoint = "TrackPopupMenu", CharSet = CharSet.Auto)]
@@ -34,7 +39,8 @@
 
         /// <summary>
         /// p is in wndHandle's client coordinates and is turned into screen coordinates before the
-        /// menu opens; a cancelled menu returns 0, which has no entry in the map, so nothing is
+        /// menu opens; the chosen item is clicked whether it sits in the menu itself or in one of
+        /// its submenus. A cancelled menu returns 0, which has no entry in the map, so nothing is
         /// clicked.
         /// </summary>
         public static void ShowPopupMenu(Point p, IntPtr wndHandle, ContextMenu mnu)
@@ -50,20 +56,43 @@
         private static IDictionary FillMenuCodeToMenuItemMap(ContextMenu mnu)
         {
             IDictionary items = new Hashtable();
+            AddMenuItemsToMap(items, mnu);
+            return items;
+        }
+
+        /// <summary>
+        /// Adds the visible items of one menu level to the map and descends into its submenus.
+        /// Every level is a native menu of its own, so each one has its own handle and counts its
+        /// positions from 0.
+        /// </summary>
+        private static void AddMenuItemsToMap(IDictionary items, Menu menu)
+        {
             int position = 0;
-            foreach (MenuItem item in mnu.MenuItems)
+            foreach (MenuItem item in menu.MenuItems)
             {
                 if (item.Visible)
                 {
+                    if (item.IsParent)
+                    {
+                        // A parent has no command id to map, but it still takes up a position.
+                        AddMenuItemsToMap(items, item);
+                    }
+                    else
+                    {
+                        int id = GetMenuItemID(menu.Handle, position);
+                        items[id] = item;
+                    }
                     // The position advances only for visible items: with items A (hidden), B and
                     // C, B is looked up at position 0 and C at position 1.
-                    int id = GetMenuItemID(mnu.Handle, position++);
-                    items[id] = item;
+                    position++;
                 }
             }
-            return items;
         }
 
+        /// <summary>
+        /// Returns the item of mnu, at any depth, that the message was sent for, or null if the
+        /// message is not a menu command or its id belongs to no visible item of mnu.
+        /// </summary>
         public static MenuItem GetSelectedMenuItem(Message msg, ContextMenu mnu)
         {
             if (msg.Msg == WM_COMMAND)
@@ -75,7 +104,7 @@
                 if (source == 0)
                 {
                     // The low word holds the command id, which is matched against a freshly built
-                    // map of the menu.
+                    // map of the menu and its submenus.
                     int id = wParam & 0xFFFF;
                     IDictionary items = FillMenuCodeToMenuItemMap(mnu);
                     return (MenuItem)items[id];
